The analysis helpers behind the synth and analyzer tests scan thousands of samples through LINQ. Each sample goes through a delegate call, and `SynthFollowsTheParameters` scans the same released row's full peak twice in one assertion. The frequency analyzer test builds its 4096-sample tone the same way, then walks the result twice to find the largest bin. `Cells` also builds a sequence and copies it just to read a few cells.

These scans should read each sample once and repeat no work. Every assertion must stay exactly as strict as it is now.

The hot code in this test class is not the reflection plumbing. It is the sample analysis. `Crossings` runs `Enumerable.Range(1, count - 1).Count(...)` with a lambda that reads two neighbouring samples per index, so every sample but the first and last is read twice and each index costs a delegate call. `Peak` runs `Enumerable.Range(from, to - from).Max(...)`, also one delegate call per sample. In `SynthFollowsTheParameters` these run over rows of 5512 samples. The final assertion calls `Peak(released, 0, 5512)` twice to form the lower and upper bound, so the same row is scanned two times for one number.

The frequency analyzer test has the same pattern. It builds the 4096-sample tone through `Enumerable.Range(...).Select(...).ToArray()`, which grows an array through an enumerator even though the length is known up front. It then calls `v.Max()` and `Array.IndexOf`, which makes two passes over the analyzer output to find one index. `Cells` is smaller but follows the same shape: a range, a select and a `ToArray` to copy `count` entries out of `Module.g_byteSequences`.

I want plain loops over arrays of known size. I keep the helpers' names and signatures, so every assertion that uses them reads the same, and each helper walks its samples once.

For `Crossings` I carry the sign of the previous sample in a local. Each step compares it with the sign of the current sample and then moves it on, so every sample is read once. Take {1, -1, -1, 2} with count 4. The old lambda compares pairs (1,-1), (-1,-1) and (-1,2) and counts 2. The new loop starts with `negative` false for s[0] = 1. At i = 1 it sees true, counts one and stores true. At i = 2 it sees true again and counts nothing. At i = 3 it sees false and counts the second. The result is 2, the same as before. For count 1 the old range is empty and gives 0. The new loop reads s[0] and then does not run, so it also gives 0. Both forms only ever see count 5512 here, and the bounds 108..112 and 218..222 stay untouched.

For `Peak` I keep `Math.Abs((int)s[i])` inside the loop, so the existing comment about the cast stays true and the -32768 case is still safe. For {-32768, 5} over 0..2, the old code gives 32768, and the new loop starts at 0, takes 32768 and keeps it over 5. One difference exists: `Max` on an empty range throws, while the loop returns 0. No test in the class passes an empty range (the ranges are 0..5512 and 4000..5512), so nothing observable changes. I keep the starting value at 0 rather than `int.MinValue` because an absolute value is never negative.

In the synth test I store `Peak(released, 0, 5512)` in a local before the final `Assert.InRange` and use it for both bounds. `released` is an array rendered earlier and is not touched by the volume change, so reading it once gives exactly the value the two calls gave. The order of the volume restore and the assertion stays as it is, so `g_masterVolume` is still put back before anything can fail.

In the analyzer test I allocate `tone` as `new short[4096]` and fill it in a for loop with the same expression, `(short)(10000 * Math.Sin(2 * Math.PI * 20 * i / 2048))`. The samples are bit-for-bit the same. For the peak bin I keep the index of the best value seen so far and replace it only on a strictly greater value. `Array.IndexOf(v, v.Max())` returns the first index holding the maximum, and the strict comparison does the same on ties, so the chosen bin cannot move. The array is still passed cast to object, so the params-spreading comment stays accurate.

`Cells` becomes a `new sbyte[count]` filled by index. It returns the same values in the same order, so the `Assert.Equal` checks against sbyte arrays keep comparing like with like.

I considered replacing the `Thread.Sleep(10)` poll in the play test with `Thread.Join`. The play thread probably clears `playThread` through something it posts to the window, which is why the loop calls `Application.DoEvents`. Blocking the UI thread in a join could just stall that post, so I leave the poll alone. I also leave the interpolation test's small ten-element `Select`, since it is not a sample scan.

What the tests pin down stays the same: the crossing counts for 440 Hz and 880 Hz, the release decay, the half-volume peak window and bin 20 for the analyzer. None of these bounds or expected values change. Only the way the numbers are computed does. `System.Linq` is still needed by the interpolation test and `Array.IndexOf` goes away, so the imports stay as they are.

@@ -69,7 +69,10 @@
 
 		static sbyte[] Cells(int seq, int count)
 		{
-			return Enumerable.Range(0, count).Select(j => Module.g_byteSequences[seq, j]).ToArray();
+			sbyte[] cells = new sbyte[count];
+			for (int j = 0; j < count; j++)
+				cells[j] = Module.g_byteSequences[seq, j];
+			return cells;
 		}
 
 		/// <summary>
@@ -271,15 +274,32 @@
 		static int Crossings(short[] s, int count)
 		{
 			// This counts the sign changes between neighbours among the first count samples. A
-			// tone of p periods gives about 2p.
-			return Enumerable.Range(1, count - 1).Count(i => (s[i - 1] < 0) != (s[i] < 0));
+			// tone of p periods gives about 2p. The sign of the previous sample is carried along,
+			// so each sample is read once.
+			int crossings = 0;
+			bool negative = s[0] < 0;
+			for (int i = 1; i < count; i++)
+			{
+				bool next = s[i] < 0;
+				if (next != negative)
+					crossings++;
+				negative = next;
+			}
+			return crossings;
 		}
 
 		static int Peak(short[] s, int from, int to)
 		{
 			// The cast to int matters because Math.Abs on a short of -32768 throws an
 			// OverflowException.
-			return Enumerable.Range(from, to - from).Max(i => Math.Abs((int)s[i]));
+			int peak = 0;
+			for (int i = from; i < to; i++)
+			{
+				int v = Math.Abs((int)s[i]);
+				if (v > peak)
+					peak = v;
+			}
+			return peak;
 		}
 
 		[Fact]
@@ -304,7 +324,9 @@
 			// The volume is restored because g_masterVolume is static and would carry into later
 			// tests.
 			Get<HScrollBar>(form, "sbVolume").Value = 100;
-			Assert.InRange(half, Peak(released, 0, 5512) / 2 - 1, Peak(released, 0, 5512) / 2 + 1);
+			// The full peak of the released row is scanned once and used for both bounds.
+			int full = Peak(released, 0, 5512);
+			Assert.InRange(half, full / 2 - 1, full / 2 + 1);
 		}
 
 		[Fact]
@@ -362,11 +384,18 @@
 		public void FrequencyAnalyzerPeaksAtTheTone()
 		{
 			// 20 periods in the analyzer's 2048 samples fall in bin 20.
-			short[] tone = Enumerable.Range(0, 4096).Select(i => (short)(10000 * Math.Sin(2 * Math.PI * 20 * i / 2048))).ToArray();
+			short[] tone = new short[4096];
+			for (int i = 0; i < tone.Length; i++)
+				tone[i] = (short)(10000 * Math.Sin(2 * Math.PI * 20 * i / 2048));
 			// The array is cast to object so that it is passed as the single argument and not
 			// spread into the params array.
 			float[] v = (float[])Call(new FreqAnalyzer(), "Values", (object)tone);
-			Assert.Equal(20, Array.IndexOf(v, v.Max()));
+			// One pass finds the first bin holding the largest value.
+			int best = 0;
+			for (int k = 1; k < v.Length; k++)
+				if (v[k] > v[best])
+					best = k;
+			Assert.Equal(20, best);
 		}
 	}
 }
